Opening a table with a column such as datetime2(7) or decimal(10,2) unsigned and applying any edit can alter that column to a shortened type. An untouched column must keep its exact type; where the length cannot be kept separately, show the whole type as the data type.

Load cuts every DataType at brackets and commas and fills DataType, Length and Scale from the first three parts, whatever the type is. On the way back, ColumnOf uses TypeSql, and the comment above it says GetSqlCommands compares that as text with the DataType that was read. So the row has to rebuild exactly the text it came from, and nothing in Load makes sure of that. Anything after the third part, such as a suffix behind the closing bracket, is simply discarded.

For datetime2(7) the row holds datetime2 and 7. TypeSql probably writes a length only for types where IsLengthEnabled is true, which is likely to cover character, binary and decimal types, so it yields datetime2. The comparison then sees a difference nobody made, and the column is altered to plain datetime2 along with whatever the user really changed. With decimal(10,2) unsigned, the fourth part, " unsigned", never reaches the row at all.

I want to keep the split wherever it is lossless and fall back otherwise. RowOf builds the row as today and checks TypeSql against column.DataType; if they differ, it puts the full text in DataType and clears Length and Scale. So decimal(10,2) still gives decimal, 10 and 2, while datetime2(7) becomes a row whose DataType is datetime2(7), and changing only NotNull carries that full type too. Widening IsLengthEnabled instead would need a list of types for every database and would still lose suffixes; it would also change which Length cells the grid lets the user edit, since the control checks that property. Skipping the comparison for untouched rows would not help when NotNull changes, because the shortened type would still be written.

The fallback assigns properties after construction, but the row has no Owner until it joins Columns, so loading should still mark nothing modified. Tests should pin down that a loaded table with datetime2(7), int(11) and decimal(10,2) unsigned yields no commands, that toggling NotNull on such a column keeps the full type, and that decimal(10,2) and int still load as they do now. How the grid's type cell displays a bracketed value still has to be checked.

@@ -230,12 +230,7 @@
             Keys.Clear();
             Checks.Clear();
             foreach (var column in table?.Columns ?? new List<ColumnInfo>())
-            {
-                // "decimal(10,2)" splits into decimal, 10, 2 and an empty string, so Length is
-                // "10" and Scale is "2". "int" splits into one part, so Length and Scale are null.
-                var type = column.DataType.Split('(', ',', ')');
-                Columns.Add(new ColumnInfoEditor { Original = column, Name = column.Name, DataType = type[0], Length = type.ElementAtOrDefault(1), Scale = type.ElementAtOrDefault(2), NotNull = column.NotNull });
-            }
+                Columns.Add(RowOf(column));
             // Only the first column of each foreign key appears in the row. ForeignKeyOf restores
             // the other columns from Original while the column and the referenced table stay the
             // same.
@@ -265,6 +260,21 @@
         /// DataType that Load read.
         /// </summary>
         static ColumnInfo ColumnOf(ColumnInfoEditor c) => new ColumnInfo { Name = c.Name, DataType = c.TypeSql, NotNull = c.NotNull };
+
+        static ColumnInfoEditor RowOf(ColumnInfo column)
+        {
+            // "decimal(10,2)" splits into decimal, 10, 2 and an empty string, so Length is
+            // "10" and Scale is "2". "int" splits into one part, so Length and Scale are null.
+            var type = column.DataType.Split('(', ',', ')');
+            var row = new ColumnInfoEditor { Original = column, Name = column.Name, DataType = type[0], Length = type.ElementAtOrDefault(1), Scale = type.ElementAtOrDefault(2), NotNull = column.NotNull };
+            if (row.TypeSql == column.DataType) return row;
+            // TypeSql cannot put "datetime2(7)" or "decimal(10,2) unsigned" back together from the
+            // parts, so such a type stays whole; otherwise the untouched column would be altered.
+            row.DataType = column.DataType;
+            row.Length = null;
+            row.Scale = null;
+            return row;
+        }
 
         ForeignKeyInfo ForeignKeyOf(ForeignKeyEditor f)
         {
